Loading a batch of marks into the collection means calling Add once per mark. Each call raises its own change notification, so anything bound to the collection refreshes once per mark. There is also no response to a reset notification today. Clear gets away with it because nothing is left, but any reset that leaves items behind keeps stale predecessor links.

The collection should accept a whole sequence of marks in one call and announce it as one change. After any reset, every mark should again point at the one before it, and the first should point at an empty mark.

Today the collection keeps each mark's MarcacaoAnterior in step by overriding OnCollectionChanged. It first lets the base class raise the event, then switches on the action. Add, Remove, Move and Replace each have a handler that relinks only the positions around the change. Nothing handles NotifyCollectionChangedAction.Reset, so a reset passes through the switch without effect. A datalogger probably fills its Marcacoes from a device or a file in one go. The only way to do that now is a loop of Add calls, each raising its own CollectionChanged and each running OnItemsAdded for a single item.

The missing piece is a bulk append that raises one notification. Once it exists, the unhandled Reset stops being harmless. Clear raises Reset on an empty list, and an empty list has no links, so the gap does not show today. A bulk operation that announces itself as a Reset would leave a non-empty list, and with no Reset case its new marks would keep whatever MarcacaoAnterior they arrived with. So both parts belong together: a public AddRange taking an IEnumerable<Marcacao>, and a Reset case that relinks the whole list.

I considered having AddRange raise a single Add notification carrying all the new items and NewStartingIndex. OnItemsAdded already handles several items, since it walks from startIndex to final. The trouble is on the other side of the event. List views bound to an ObservableCollection usually refuse Add notifications with more than one item and throw, and a collection shown in a UI is a likely use here. A Reset is understood by every consumer, and it is also what Clear already sends. So AddRange appends straight to the protected Items list, which raises no per-item events. It then raises PropertyChanged for Count and Item[], as the base class does for its own changes, and one Reset through the overridden OnCollectionChanged. Raising the Reset through the override keeps the order the existing comment describes: handlers run first, then the relinking. That comment stays true for the new case.

A Reset carries no indexes, so the new OnItemsReset cannot be as selective as the other handlers. It walks every position. Index 0 gets a new Marcacao and every other index gets this[i - 1]. That is the same rule OnItemsAdded and OnItemsRemoved apply to the head of the list, which also hand out a fresh empty mark. I make the method protected virtual like its siblings, so a derived collection can narrow it if a full pass ever matters.

Take [A] and AddRange with [B, C]. Today the caller would write two Adds. The first calls OnItemsAdded with startIndex 1 and final 2, so B gets A. The second calls it with startIndex 2 and final 3, so C gets B. That makes two CollectionChanged events. With the new lines there is one Reset event. OnItemsReset then gives A a new empty mark, B gets A and C gets B. The links match. The one visible difference is that A's empty predecessor becomes a different empty instance, as it already does whenever the head is removed or moved.

For Clear on [A, B], the present code receives a Reset with nothing to relink. Under the new lines OnItemsReset loops over zero items and also does nothing. The result is identical, so existing users of Clear, such as a datalogger resetting its Marcacoes, notice no change.

Several edge cases need care. A null argument throws ArgumentNullException, which needs a using System. An empty sequence returns before any notification, so listeners are not told about a change that did not happen. I copy the input with ToList before touching Items. If a caller passes the collection itself, or a LINQ query over it, the enumeration would otherwise fail when the list changes underneath it. With the copy, AddRange(this) simply appends the current contents once. CheckReentrancy is called before any mutation, so AddRange from inside a CollectionChanged handler throws the same InvalidOperationException that Add would throw there.

Beyond the new method and the new case, the header comment at the top of the file needs a sentence about resets and AddRange. Without it, that comment no longer describes every action the override relinks on. The region header counts its methods, so I bump it by the two I am adding. The imports gain System and System.ComponentModel, the latter for PropertyChangedEventArgs. Nothing existing is renamed or changes signature. Add, Insert, Remove, Move and the indexer setter behave exactly as before.

Tests should pin down several behaviours. AddRange on an empty collection gives the first mark an empty predecessor and links each later mark to the one before it. AddRange on a non-empty collection links the first new mark to the old last one. Exactly one CollectionChanged is raised, with action Reset. An empty sequence raises nothing and changes nothing. A null sequence throws ArgumentNullException. AddRange with the collection itself doubles it with correct links. Clear still leaves an empty collection without error.

A further test should check that a handler on CollectionChanged calling Add during an AddRange notification gets an InvalidOperationException. That guards the reentrancy check, which is easy to lose when bypassing the base Add.

I am not touching the Move or Replace handlers. This feature does not depend on them, and widening their behaviour is a separate question.

@@ -3,19 +3,50 @@
  * Marcacao for the item at index 0. After the base class raises CollectionChanged, the override
  * relinks by action: an add links the new items and the one after them, a remove links the item
  * that slid into the gap, a move relinks around both positions, and a replace runs the remove step
- * and then the add step.
+ * and then the add step. A reset, raised by Clear and by AddRange, relinks every item from the
+ * start, since it carries no positions. AddRange appends many marks under that one notification
+ * instead of one Add notification per mark.
  */
 namespace Datalogger.Domain
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Collections;
     using System.Linq;
 
     public class MarcacaoCollection : ObservableCollection<Marcacao>
     {
-        #region Methods (5) 
+        #region Methods (7) 
+
+        /// <summary>
+        /// Appends the marks in order and raises a single Reset notification instead of one Add per mark.
+        /// </summary>
+        public void AddRange(IEnumerable<Marcacao> marcacoes)
+        {
+            if (marcacoes == null)
+                throw new ArgumentNullException("marcacoes");
+
+            // Copied first so that passing this collection, or a query over it, does not change
+            // what is being enumerated.
+            var novas = marcacoes.ToList();
+            if (novas.Count == 0)
+                return;
+
+            CheckReentrancy();
+            foreach (var marcacao in novas)
+            {
+                Items.Add(marcacao);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            // Reset rather than a multi-item Add: list views bound to the collection usually reject
+            // range notifications, and the Reset case relinks every mark afterwards.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -36,6 +67,9 @@
                 case NotifyCollectionChangedAction.Replace:
                     OnItemsRemoved(e.OldStartingIndex);
                     OnItemsAdded(e.NewItems.OfType<Marcacao>().ToList(), e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    OnItemsReset();
                     break;
             }
         }
@@ -106,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// A reset says nothing about what changed, so every mark is relinked from the start.
+        /// </summary>
+        protected virtual void OnItemsReset()
+        {
+            // Clear leaves nothing to relink; after AddRange on [A] with [B, C], A gets a new
+            // empty mark, B gets A and C gets B.
+            for (var i = 0; i < this.Count; i++)
+            {
+                this[i].MarcacaoAnterior = i > 0 ? this[i - 1] : new Marcacao();
+            }
+        }
+
         #endregion Methods 
     }
 }
